Station keeps a private backing field and a one-line getter for every value it exposes, so the class declares everything twice and the constructors assign to names that differ from the ones callers read. Most of these properties simply hand back the stored value. Only `FplNameText` and `ShortName` fall back to other names. The class should say directly which values are plain and which have fallback logic. Every value callers read today, including names, exit side, demand-stop flag and announcement path, must stay exactly the same.

Station holds eight private fields, and six of them exist only to feed a getter of the form `get { return _x; }`: `_announce`, `_additionalAnnounce`, `_additionalAnnounceTerminus`, `_exit`, `_longName` and `_demandStop`. Each is declared once as a field and again as a property. The constructors, the exit mapping and `InitAnnounce` all write to the underscore names, while the rest of the program reads the public ones. This is the pre-auto-property style. Its main cost is that the two properties with real logic, `FplNameText` and `ShortName`, look the same as the six that do nothing. A reader has to check every getter to find the two that differ.

I want the six plain values to become auto-properties with a public getter and a private setter. `FplNameText` and `ShortName` need the raw attribute value to be stored apart from what they return, because each one returns a fallback when its attribute is empty. So `_fplNameText` and `_shortName` stay as fields, and I add a short comment saying why. Once that is done, the only fields left in the class are the ones that matter, and the property list shows at a glance which values are computed.

I am choosing `{ get; private set; }` over get-only auto-properties assigned in the constructor. `Announce` is assigned in `InitAnnounce`, not in a constructor, and a get-only auto-property cannot be assigned from an ordinary method. A private setter keeps the same visibility the fields had: only the class can write, and everyone else can read. It also needs no newer language feature than the file already uses. I considered making the six fields `readonly`, but that would only make the duplication stricter without removing it. It would also fail for `_announce` for the same reason.

Callers only ever read these members. They compare `Station.LongName` and `ShortName` against destinations, switch on `Exit`, test `IsDemandStop`, and pass `Announce`, `AdditionalAnnounce` and `AdditionalAnnounceTerminus` to the sound player. The abbreviation lookup reads `FplNameText`, `LongName` and `ShortName` in that order. All of these members keep their names, types and public getters, so every such line still compiles and gets the same value.

Order of initialisation matters here. `InitAnnounce` passes `this` to `GetAbbrForStation`, which reads the three name properties. It therefore has to run after `LongName`, `_shortName` and `_fplNameText` are set. The XML constructor still calls it last. The private constructor used by `CreateTerminus` sets `LongName` and `_shortName` before calling it. Inside `InitAnnounce`, the path is assigned to `Announce` and the existence check reads `Announce`. The warning prints `LongName`, which returns the same string that `_longName` held, so the log text does not change.

`ShortName` now falls back to `LongName` instead of `_longName`. Because `LongName` is now a plain auto-property, the result is the same. `FplNameText` still falls back to `ShortName`, and its doc comment about the double fallback stays true as written.

Defaults are the one place where this could go wrong without anyone noticing. An auto-property starts at the default of its type, just as a field does. So `Exit` still begins at the enum's default value, which is probably `StationExit.None`, since callers compare against that. `IsDemandStop` begins false, and the string properties begin null. The exit mapping still only recognises the exact lowercase strings "left", "right" and "both". Its comment names `_exit`, so I change it to say that any other value leaves `Exit` at the enum default. The `CreateTerminus` summary says every other "field" keeps its default. After this work most of those values are properties, so I reword it to "property".

Here are two examples. The element `<Station Name="Abc">Langstadt</Station>`, with no other attributes, gives `_shortName` "Abc" and `LongName` "Langstadt". `FplNameText` is "Abc", because `_fplNameText` is null and it falls back to `ShortName`. `Exit` keeps its default and `IsDemandStop` is false. That is the same result as the field-based version, where `_longName` was "Langstadt" and the getters returned the same strings. `CreateTerminus("Zielstadt")` gives "Zielstadt" for `LongName`, `ShortName` and `FplNameText` both before and after the change, which matches what the train tests expect from `Terminus.Station.LongName`. In both cases `Announce` is the path built from the abbreviation plus ".ogg", whether or not the file exists.

One edge case is an element whose text contains child elements. `x.Value` concatenates their text, and that value now goes into `LongName` exactly as it went into `_longName`, so the existing comment still holds. Another is an `AnnounceExit` in a different case, such as "Left". It still maps to nothing, because the string comparisons are unchanged. A `DemandStop` attribute is still read through `SafeGetAttributeBool` with a default of false.

A test should check the plain values and the fallbacks together. It should build a Station from an element that has `Name`, `FplNameText`, `AnnounceExit="right"` and `DemandStop="true"`, and assert every public property. It should also build one with no attributes and assert that `ShortName` and `FplNameText` both equal the element text and that `Exit` is the default. A third case for `CreateTerminus` should assert that all three name properties are equal. Since `InitAnnounce` depends on the service provider and the data path, these tests probably need the same setup the existing train tests use.

@@ -21,29 +21,25 @@
         /// the local name.
         /// </summary>
         static List<String> __knownAttributes = new List<String>{ "AnnounceExit", "AdditionalAnnounce", "AdditionalAnnounceTerminus", "FplNameText", "Name", "DemandStop" };
-        private string _announce;
-        private string _additionalAnnounce;
-        private string _additionalAnnounceTerminus;
-        private StationExit _exit;
+        // Kept as fields because FplNameText and ShortName return a fallback rather than the
+        // raw attribute value.
         private string _fplNameText;
-        private string _longName;
         private string _shortName;
-        private bool _demandStop;
-        public string Announce { get { return _announce; } }
-        public string AdditionalAnnounce { get { return _additionalAnnounce; } }
-        public string AdditionalAnnounceTerminus { get { return _additionalAnnounceTerminus; } }
-        public StationExit Exit { get { return _exit; } }
+        public string Announce { get; private set; }
+        public string AdditionalAnnounce { get; private set; }
+        public string AdditionalAnnounceTerminus { get; private set; }
+        public StationExit Exit { get; private set; }
         /// <summary>
         /// Falls back twice: with neither FplNameText nor a Name attribute, this yields the
         /// element's text, the long name.
         /// </summary>
         public string FplNameText { get { return String.IsNullOrEmpty(_fplNameText) ? ShortName : _fplNameText; } }
-        public bool IsDemandStop { get { return _demandStop; } }
-        public string LongName { get { return _longName; } }
-        public string ShortName { get { return String.IsNullOrEmpty(_shortName) ? _longName : _shortName; } }
+        public bool IsDemandStop { get; private set; }
+        public string LongName { get; private set; }
+        public string ShortName { get { return String.IsNullOrEmpty(_shortName) ? LongName : _shortName; } }
         /// <summary>
-        /// A terminus has no XML, so both names are the given name and every other field keeps its
-        /// default.
+        /// A terminus has no XML, so both names are the given name and every other property keeps
+        /// its default.
         /// </summary>
         public static Station CreateTerminus(String longName)
         {
@@ -61,36 +57,37 @@
             String exit = LocalHelper.SafeGetAttributeString(x, "AnnounceExit");
             if (!String.IsNullOrEmpty(exit))
             {
-                // Only the exact lowercase values are mapped; anything else leaves _exit at the
+                // Only the exact lowercase values are mapped; anything else leaves Exit at the
                 // enum default.
-                if (exit == "left") _exit = StationExit.Left;
-                else if (exit == "right") _exit = StationExit.Right;
-                else if (exit == "both") _exit = StationExit.Both;
+                if (exit == "left") Exit = StationExit.Left;
+                else if (exit == "right") Exit = StationExit.Right;
+                else if (exit == "both") Exit = StationExit.Both;
             }
-            _additionalAnnounce = LocalHelper.SafeGetAttributeString(x, "AdditionalAnnounce");
-            _additionalAnnounceTerminus = LocalHelper.SafeGetAttributeString(x, "AdditionalAnnounceTerminus");
+            AdditionalAnnounce = LocalHelper.SafeGetAttributeString(x, "AdditionalAnnounce");
+            AdditionalAnnounceTerminus = LocalHelper.SafeGetAttributeString(x, "AdditionalAnnounceTerminus");
             _shortName = LocalHelper.SafeGetAttributeString(x, "Name");
             // The element's text content, which also includes the text of any child elements.
-            _longName = x.Value;
+            LongName = x.Value;
             _fplNameText = LocalHelper.SafeGetAttributeString(x, "FplNameText");
-            _demandStop = LocalHelper.SafeGetAttributeBool(x, "DemandStop", false);
+            IsDemandStop = LocalHelper.SafeGetAttributeBool(x, "DemandStop", false);
             // Runs last in each constructor because it passes this station to the abbreviation
             // lookup.
             InitAnnounce();
         }
         private Station(String longName)
         {
-            _shortName = _longName = longName;
+            LongName = longName;
+            _shortName = longName;
             InitAnnounce();
         }
         private void InitAnnounce()
         {
             String announceFile = String.Format("{0}.ogg", BridgeServiceProvider.Betriebsstellen.GetAbbrForStation(this));
-            _announce = StringHelper.BuildPath(BridgeServiceProvider.ZusiDataPath, @"Timetables\Deutschland\Infrastrukturdaten\ZusiDisplay\Stationen", announceFile);
+            Announce = StringHelper.BuildPath(BridgeServiceProvider.ZusiDataPath, @"Timetables\Deutschland\Infrastrukturdaten\ZusiDisplay\Stationen", announceFile);
             // The path is kept even when the file is missing; only a warning is logged.
-            if (!File.Exists(_announce))
+            if (!File.Exists(Announce))
             {
-                Log.WarnFormat("station announcement file '{0}' for station '{1}' doesn't exist!", announceFile, this._longName);
+                Log.WarnFormat("station announcement file '{0}' for station '{1}' doesn't exist!", announceFile, LongName);
             }
         }
     }
